Two fixed-size dashboard presets, Laptop and Desktop, show up as "Automatic (800 x 600)" and "Automatic (1000 x 800)". Anyone reading those labels would think the dashboard resizes itself, and cannot tell that they are the laptop and desktop sizes. They should read "Laptop (800 x 600)" and "Desktop (1000 x 800)", leaving the word Automatic to the preset that has no fixed size. Sizes, member names and order must stay as they are. The comments should match too, including the claim that portrait and landscape partners are always swapped pairs, which is untrue for iPad.

Each sized preset here carries two descriptions of itself: a Display name for people and a DashboardSizePresetSize pair for code. For Laptop and Desktop the two disagree in kind. The pair is fixed, 800, 600 and 1000, 800, while the text in front of the same numbers says "Automatic". The numbers match, so this is not a drifted size; the word is simply wrong. The existing summary above Laptop even records the mismatch, which documents the fault without mending it.

It matters because Automatic is also a member of this enum, and it has no size attribute at all. Anything that presents these presets by display name, which is the probable use of the attribute, offers two entries that sound like variants of automatic sizing but pin the dashboard to one size. The words "laptop" and "desktop" appear nowhere in the text, so the reader has only the numbers to go on.

The fix is to put the preset's own name in the label, the form the iPad entries already use: a name, then the numbers in parentheses. Taking Laptop as the example, its display name today is "Automatic (800 x 600)" and its pair is 800, 600; afterwards the name is "Laptop (800 x 600)" and the pair is still 800, 600. Desktop goes from "Automatic (1000 x 800)" to "Desktop (1000 x 800)" with 1000, 800 untouched. I considered dropping the size attributes so that the label became true, but that would take away sizes that code can read now, and Automatic already covers that meaning. Renaming the members is no better, since the identifiers are right and other code may use them.

Nothing else about the members should move. I keep None, Automatic, Laptop and Desktop in their present order, because the values are implicit and a shift would alter the number behind each later member. I also leave None and Automatic without a Display attribute. Giving Automatic an explicit name looks tidy, but other code may treat a missing attribute as meaningful, and the problem is in the two sized entries. DashboardSize has an IsPreset method that takes a DashboardSizePreset and compares against DashboardSizePreset.None elsewhere; both rest on members rather than label text, so they should be unaffected.

The one visible difference is the text itself. If some code looks a preset up by its display name, or a saved setting holds the full label, the old strings would no longer match. I think that is unlikely, given that the enum member is the natural key, but a search for both old strings across the program is worth doing before this goes in.

The comments need to follow. The shared summary on None speaks for Automatic as well, so I give each member its own, and Laptop and Desktop each get one that states the fixed pair. The header should say that the words before the numbers name the preset, so the same mislabelling is less likely to return. Its statement about swapped partners is also too broad: A3Portrait 1169, 1654 and A3Landscape 1654, 1169 do fit it, but iPadPortrait is 764, 855 and iPadLandscape is 1020, 625. I have no ground in the code for calling either iPad size wrong, and both labels agree with their pairs, so I correct the claim and leave the numbers alone.

A test should pin the exact display names of Laptop and Desktop and their unchanged pairs. A broader check is more useful still: for every member with a size attribute, the display name should end with that width and height in the "(w x h)" form, and should not start with "Automatic". The second half fails on the present labels for exactly these two members. It should also assert that None and Automatic still have no size attribute.

@@ -1,8 +1,10 @@
 /*
  * Dashboard size presets, each except None and Automatic carrying a display name and a number pair
  * through DashboardSizePresetSize. The display text repeats the same two numbers, so a change to
- * one must be matched in the other to keep them in step. Portrait and landscape partners hold the
- * same pair in swapped order, for example A3Portrait 1169, 1654 and A3Landscape 1654, 1169.
+ * one must be matched in the other to keep them in step. The words before the numbers name the
+ * preset itself; "Automatic" is left to the member of that name, which has no fixed size.
+ * The Letter, A3 and A4 portrait and landscape partners hold the same pair in swapped order, for
+ * example A3Portrait 1169, 1654 and A3Landscape 1654, 1169. The two iPad presets do not.
  * LegalLandscape has no portrait partner here.
  */
 using System.ComponentModel.DataAnnotations;
@@ -12,18 +14,24 @@
     public enum DashboardSizePreset
     {
         /// <summary>
-        /// None and Automatic carry no size attribute or display name, so code reading
-        /// DashboardSizePresetSize finds nothing for them.
+        /// No preset. Carries no size attribute or display name, so code reading
+        /// DashboardSizePresetSize finds nothing for it.
         /// </summary>
         None,
+        /// <summary>
+        /// The only member that stands for automatic sizing. Like None, it carries no size
+        /// attribute or display name.
+        /// </summary>
         Automatic,
         /// <summary>
-        /// Laptop and Desktop are labelled "Automatic" in their display text, yet each carries a
-        /// fixed pair, 800, 600 and 1000, 800.
+        /// A fixed size of 800, 600, not a form of Automatic.
         /// </summary>
-        [Display(Name = "Automatic (800 x 600)"), DashboardSizePresetSize(800, 600)]
+        [Display(Name = "Laptop (800 x 600)"), DashboardSizePresetSize(800, 600)]
         Laptop,
-        [Display(Name = "Automatic (1000 x 800)"), DashboardSizePresetSize(1000, 800)]
+        /// <summary>
+        /// A fixed size of 1000, 800, not a form of Automatic.
+        /// </summary>
+        [Display(Name = "Desktop (1000 x 800)"), DashboardSizePresetSize(1000, 800)]
         Desktop,
         [Display(Name = "Story (1016 x 965)"), DashboardSizePresetSize(1016, 965)]
         Story,
@@ -53,6 +61,10 @@
         LargeBlog,
         [Display(Name = "Large Blog Portrait (650 x 860)"), DashboardSizePresetSize(650, 860)]
         LargeBlogPortrait,
+        /// <summary>
+        /// iPadPortrait and iPadLandscape each have a size of their own; neither is the other's
+        /// pair in swapped order.
+        /// </summary>
         [Display(Name = "iPad Portrait (764 x 855)"), DashboardSizePresetSize(764, 855)]
         iPadPortrait,
         [Display(Name = "iPad Landscape (1020 x 625)"), DashboardSizePresetSize(1020, 625)]
